Creating dev seat data waits on the public IP lookup with no time limit of its own, so an unresponsive lookup service can hold the calling thread for as long as the HTTP client allows. A brief network failure leaves the address empty after one try, and the body of an error reply can be recorded as an address. Creation should spend about five seconds at most on the lookup, survive one temporary failure, and record only a complete address from a successful reply. Callers that can await need a cancellable CreateAsync giving the same data.

Create starts GetPublicIpAddressAsync in the middle of filling in the record and on the very next line reads ipTask.Result. The task gains nothing from being asynchronous there: the calling thread stops until the request ends, and the fields after it wait too. The lookup is one optional value among many, yet it decides how long the whole record takes.

The length of that wait is not set anywhere in these lines. GetStringAsync builds a plain HttpClient and calls GetAsync with only the url, so the client's default timeout applies, and that is 100 seconds. A network that refuses connections fails quickly and is harmless. A network that silently swallows packets is the bad case, because the thread sits there until the default runs out and the result is then an empty string anyway.

The second weakness is in what counts as an answer. GetStringAsync reads the response content without looking at the status code, and ParseIpAddress hands the trimmed text to IPAddress.TryParse. That method is more generous than its name suggests: it accepts a bare number as an IPv4 address. An overloaded service that replies with status 503 and the body "503" therefore yields 0.0.1.247, and that value goes into IpAddress as if it were real. A wrong address is worse than an empty one, because nobody downstream can tell it from a good one.

The third point is that there is a single try. A dropped connection or a momentary 5xx goes into the empty catch or into an unusable body, and the record carries no address although a second request would probably succeed. Retrying without a limit would make the waiting worse, so the retry and the limit belong together.

I want one budget for the whole lookup and a smaller one for each attempt. With 5000 ms overall, 2500 ms per attempt and a pause of 250 ms, a first attempt that stalls completely still leaves about 2250 ms for the second. Two linked CancellationTokenSource instances express this directly: the outer one covers the lookup, the inner one covers a single GetAsync. Since GetAsync by default buffers the content before it completes, the token covers the body as well as the headers.

Setting Timeout on the client would be shorter, but it bounds each request and not the sum. Wrapping the existing call in a Wait with a timeout inside Create is another option, but it abandons the request instead of cancelling it and does nothing for callers that want to await. The tokens solve both.

Not every failure deserves a retry. I let GetStringAsync distinguish three outcomes: the body for a successful reply, an empty string for a refusal that asking again will not change, and null when there was no usable reply at all. Null covers exceptions, an expired attempt, a 408 and anything from 500 upwards. The loop goes round only for null, so a 403 or a login page served with status 200 costs one request, and no case costs more than two.

ParseIpAddress gets a stricter rule for IPv4 only. After TryParse succeeds, the address is written back as text and compared with the trimmed input; if they differ, the input was a bare number or a shortened form and is rejected. I do not apply the comparison to IPv6, because the same IPv6 address has several legitimate spellings and a round trip would throw away correct answers. The check needs AddressFamily, hence the import of System.Net.Sockets.

Two inputs show the difference. A status 200 reply with "10.1.2.3" and a trailing newline gives "10.1.2.3" under the present lines and under the new ones. A status 503 reply with the body "503" gives "0.0.1.247" at present. Under the new lines the status makes it a temporary failure, one more request follows, and if that fails in the same way IpAddress is the empty string. The same body with status 200 is not retried, but the round trip comparison rejects it, so it also ends as an empty string.

The awaitable form has a trap. FindCallerAssembly builds a StackTrace and walks its frames, so its result depends on who is on the stack at that moment. If CreateAsync were itself an async method, its start would put frames from the runtime library between the caller and this class, and the walk would probably settle on one of those instead of the calling project. So CreateAsync is an ordinary method that returns a task: it collects everything local on the caller's stack, and only then passes the record to a small async helper that waits for the address. I record that constraint in a comment at FindCallerAssembly, where somebody would otherwise break it.

Create can use the same pieces. It starts the lookup first, collects the local values while the request is under way, and then waits for whatever is left. Its signature stays, and the local values are assigned by the same statements as now; only the two address lines move out. Blocking on the helper is safe from a captured synchronization context because every await in the chain uses ConfigureAwait(false), as the existing ones already do. If collecting the local values throws, that exception still reaches the caller directly, and the lookup left running catches its own failures, so it never faults unobserved.

Cancellation needs a clear meaning. Running out of the five seconds is a normal outcome and produces a record with an empty address, since the rest of the data is still good. A caller that cancels its own token no longer wants the record, so CreateAsync reports cancellation: at once if the token is already cancelled, otherwise after the lookup has stopped. The lookup itself swallows its exceptions, which is why the helper checks the caller's token explicitly and does not expect the awaited task to throw.

The limit also rests on the HTTP stack reacting to its token. On the platform this normally happens promptly, though a name resolution already in progress may take a little longer to let go on some older runtimes. I accept that, since the alternative is to race the request against a timer and leave it running behind the caller's back, and the realistic stall is in connecting or waiting for the reply.

Tests should pin down the parsing first, because it needs no network: a complete IPv4 address with surrounding whitespace, an IPv6 address, "503", "1.2.3" and an empty text. With a local listener in place of the service, a reply that never comes should let Create return in roughly five seconds with an empty address, a 503 followed by a good reply should give the good address, and a 403 should produce exactly one request. For CreateAsync, a cancelled token should yield a cancelled task, and its ProjectId should equal the one Create gives when both are called from the same assembly.

@@ -4,10 +4,12 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DeviceId;
 using Newtonsoft.Json;
@@ -24,6 +26,13 @@
         private const string ProjectIdSuffix = "SUFFIX";
         private const string ExcludedAssemblyPrefix = "PREFIX";
 
+        // Limits of the public address lookup, in milliseconds. The first one covers all attempts
+        // and the pause between them, so a stalled first attempt still leaves time for another.
+        private const int IpLookupTimeout = 5000;
+        private const int IpLookupAttemptTimeout = 2500;
+        private const int IpLookupRetryDelay = 250;
+        private const int IpLookupMaxAttempts = 2;
+
         [JsonProperty(PropertyName = "DotnetVersion")]
         public string DotnetVersion { get; set; } = "";
 
@@ -58,7 +67,50 @@
         {
         }
 
+        /// <summary>
+        /// Collects the data and blocks until the public address lookup has ended or run out of time.
+        /// The address stays empty when the lookup gives none. Callers that can await should use
+        /// <see cref="CreateAsync"/>.
+        /// </summary>
         internal static DevSeatDataMonitoringType Create(string key, ProductInfo product)
+        {
+            Task<IPAddress?> ipTask = GetPublicIpAddressAsync(CancellationToken.None);
+            DevSeatDataMonitoringType data = CollectLocalData(key, product);
+            return AddIpAddressAsync(data, ipTask, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Collects the same data as <see cref="Create"/> without blocking on the public address lookup.
+        /// The local values are collected before this method returns. A lookup that runs out of time
+        /// leaves the address empty; cancelling the token cancels the returned task.
+        /// </summary>
+        internal static Task<DevSeatDataMonitoringType> CreateAsync(string key, ProductInfo product, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<DevSeatDataMonitoringType>(cancellationToken);
+            }
+            // Not an async method on purpose: the local data has to be collected
+            // directly on the stack of the caller, see FindCallerAssembly.
+            Task<IPAddress?> ipTask = GetPublicIpAddressAsync(cancellationToken);
+            DevSeatDataMonitoringType data = CollectLocalData(key, product);
+            return AddIpAddressAsync(data, ipTask, cancellationToken);
+        }
+
+        private static async Task<DevSeatDataMonitoringType> AddIpAddressAsync(
+            DevSeatDataMonitoringType data,
+            Task<IPAddress?> ipTask,
+            CancellationToken cancellationToken)
+        {
+            IPAddress? address = await ipTask.ConfigureAwait(false);
+            // The lookup never throws, so a cancellation by the caller has to be reported here.
+            cancellationToken.ThrowIfCancellationRequested();
+            data.IpAddress = address?.ToString() ?? "";
+            return data;
+        }
+
+        // Everything except the public address, which needs the network.
+        private static DevSeatDataMonitoringType CollectLocalData(string key, ProductInfo product)
         {
             DevSeatDataMonitoringType data = new DevSeatDataMonitoringType();
             data.DotnetVersion = RuntimeInformation.FrameworkDescription ?? "";
@@ -66,8 +118,6 @@
             data.ProcessorCount = Environment.ProcessorCount;
             data.ProcessorArchitecture = RuntimeInformation.ProcessArchitecture.ToString() ?? "";
             data.MachineId = GetMachineId();
-            Task<IPAddress?> ipTask = GetPublicIpAddressAsync();
-            data.IpAddress = ipTask?.Result?.ToString() ?? "";
             data.Key = key;
             data.ProductName = product.ProductName;
             Version? version = new AssemblyName(product.ProductAssembly.FullName).Version;
@@ -114,34 +164,78 @@
             return "";
         }
 
-        private static async Task<IPAddress?> GetPublicIpAddressAsync()
-        {
-            try
-            {
-                string response = await GetStringAsync(IpLookupUrl).ConfigureAwait(false);
-                return ParseIpAddress(response);
-            }
-            catch
-            {
+        // Gives null when no address was found within the limits. Never throws.
+        private static async Task<IPAddress?> GetPublicIpAddressAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (CancellationTokenSource lookupLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                using (HttpClient client = new HttpClient())
+                {
+                    lookupLimit.CancelAfter(IpLookupTimeout);
+                    for (int attempt = 1; attempt <= IpLookupMaxAttempts; attempt++)
+                    {
+                        if (attempt > 1)
+                        {
+                            await Task.Delay(IpLookupRetryDelay, lookupLimit.Token).ConfigureAwait(false);
+                        }
+                        string? response = await GetStringAsync(client, IpLookupUrl, lookupLimit.Token).ConfigureAwait(false);
+                        if (response != null)
+                        {
+                            return ParseIpAddress(response);
+                        }
+                    }
+                }
                 return null;
             }
+            catch
+            {
+                return null;
+            }
         }
 
         private static IPAddress? ParseIpAddress(string text)
         {
-            IPAddress.TryParse(text.Trim(), out IPAddress? address);
+            string candidate = text.Trim();
+            if (!IPAddress.TryParse(candidate, out IPAddress? address))
+            {
+                return null;
+            }
+            // TryParse also takes a bare number or a shortened form for an IPv4 address,
+            // "503" for example becomes 0.0.1.247. Only the complete form is an answer.
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != candidate)
+            {
+                return null;
+            }
             return address;
         }
 
-        private static async Task<string> GetStringAsync(string url)
-        {
-            string result = "";
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                using (HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false))
-                {
-                    result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout || (int)statusCode >= 500;
+        }
+
+        // Gives the body of a successful reply, an empty string when the request was refused,
+        // and null when there was no usable reply and another attempt may help.
+        private static async Task<string?> GetStringAsync(HttpClient client, string url, CancellationToken cancellationToken)
+        {
+            string? result = null;
+            try
+            {
+                using (CancellationTokenSource attemptLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    attemptLimit.CancelAfter(IpLookupAttemptTimeout);
+                    using (HttpResponseMessage response = await client.GetAsync(url, attemptLimit.Token).ConfigureAwait(false))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        }
+                        else if (!IsTemporaryFailure(response.StatusCode))
+                        {
+                            result = "";
+                        }
+                    }
                 }
             }
             catch
@@ -171,6 +265,8 @@
             }
         }
 
+        // Walks the current stack, so it must run synchronously below the caller of this class.
+        // Inside an async method, frames of the runtime library would come before the caller.
         private static Assembly? FindCallerAssembly()
         {
             StackTrace stackTrace = new StackTrace();
